A spell projectile's model always faces exactly along its current velocity, recomputed from nothing every frame. Two things look wrong because of that. When the collider comes to rest, the model swings round to face the positive X axis. When the velocity changes direction, for example on a bounce, the model flips to the new direction in a single frame. Projectiles should remember which way they were travelling, keep facing that way while stopped, and turn towards a new direction at a limited rate that each spell type can tune or switch off. Other game code should be able to read that facing.

Right now the drawn orientation is derived entirely inside Draw. Draw takes the cached `velocity`, normalises it if it is non-zero, and rolls the model about Z by `Math.Atan2(direction.Y, direction.X)`. No orientation survives from one frame to the next. Whatever the velocity is at the last Update decides the facing on its own.

The zero case shows the first flaw. When the collider stops, `direction` stays `Vector2.Zero`, and `Atan2(0, 0)` returns 0. A projectile moving along (0, 5) is drawn at π/2. The moment its velocity becomes (0, 0), it is drawn at 0 and faces right, which has nothing to do with where it was going. The normalisation adds nothing, since Atan2 only cares about the ratio of the components. It exists only to dodge normalising a zero vector.

The second flaw is the snap. A bounce that turns (0, 5) into (0, -5) changes the drawn angle from π/2 to -π/2 between two frames. For a model that is meant to read as a flying object, that is a visible jump. Nothing in the class gives a subclass a way to soften it.

The class already declares a protected `rotation` quaternion that this file never uses. It is tempting to keep the orientation there. I won't. Subclasses can see that field and may already use it for their own purposes, and giving it a new meaning in the base Update could quietly change how they draw. I'll keep the heading in new private fields instead. `mHeading` holds the angle in radians. `mHasHeading` records whether a non-zero velocity has ever been seen. Other code gets a read-only `Heading` property so it can read the facing but not set it.

The heading is advanced in Update, in a new protected method, `UpdateHeading`. Update already copies the collider state into the cached fields, and the heading is just one more piece of cached state. It also needs the elapsed time, which only Update receives. Draw then simply uses `mHeading` as the roll angle. The comment on Update says Draw reads only the cached fields, and that stays true once the heading counts as one of them, so I'll reword it to say so. The file header also needs to mention the heading.

The rule in `UpdateHeading` is simple. A zero velocity leaves the heading as it is, which fixes the swing to +X. The first non-zero velocity sets the heading directly. Without that, a freshly launched projectile would visibly rotate from 0 towards its launch direction. That would be wrong, because the constructors cannot know the direction: `collider` is still null there. After that, the method computes the target angle with Atan2 and takes the signed difference through `MathHelper.WrapAngle`, so the turn always goes the shorter way round. It then moves by at most `TurnRate * elapsedSeconds`. If the remaining difference fits inside the step, it lands exactly on the target, so there is no jitter around the final angle. MathHelper is part of the XNA namespace the file already imports, so no new import is needed.

`TurnRate` becomes a virtual property next to `StartSpeed`, `MinSpeed` and `SpeedReduction`. It stays a plain virtual property, not a new config key. Reading an unknown key from `Talmevik.Config` could fail for existing configurations, and I don't want to change settings data for a visual tweak. The default is 6π radians per second, three full turns a second. That is fast enough that ordinary steering looks immediate, and a reversal still shows as a brief turn. A subclass that wants the old behaviour returns `float.PositiveInfinity`, and the method checks for that and follows the target at once. A negative rate or a negative elapsed time is clamped to zero, so the heading never turns backwards. A rate of zero freezes the heading after the first direction, which is a legitimate choice for a spell that should not rotate.

Worked through with the default rate at 60 updates a second: the step is 6π/60 = π/10 per frame. Say the projectile has been moving along (0, 5), so the heading is π/2. It bounces to (0, -5). The target is -π/2. `WrapAngle(-π)` comes out as π, so the heading turns counter-clockwise to 0.6π on the next frame. It passes through π and arrives at -π/2 after ten updates. Under the present code the same bounce jumps straight to -π/2. With velocity (3, 4) from launch, both versions draw at `Atan2(4, 3)` ≈ 0.927 on the first frame, because the first heading is taken directly.

A projectile that is drawn before its first Update still gets a roll of 0, as it does today, because both `velocity` and `mHeading` start at zero. One subclass overrides Update. If it skips the base call, its cached velocity never changes today, so it is always drawn at angle 0. Its heading would likewise stay at 0, so nothing changes for it. It probably does call the base method, though, in which case it simply gains the new behaviour.

None of this touches the collider, the speed or the light. The `CurrentSpeed` setter and the physics code that rescales velocity keep working exactly as before. Callers that adjust speed or read `collider.Velocity` see no difference. `UpdateHeading` is protected and takes the velocity and elapsed seconds as arguments. That lets a subclass with its own Update drive the heading from whatever velocity it actually moves with, without having to fake the collider.

I also considered recomputing a smoothed angle in Draw from the previous and current velocities without storing anything. That still loses the facing once the projectile has been at rest for more than one frame, and Draw has no time step to scale a turn rate by. A stored heading advanced in Update is the smallest state that solves both the zero case and the snap.

A test should pin down the rest case: after a non-zero velocity and then a zero one, `Heading` keeps the earlier angle. It should check that the first velocity is adopted without turning. It should check that a reversal moves by exactly π/10 per 1/60-second step at the default rate and goes the short way. It should check that an infinite rate matches the old angle on every frame, and that a step larger than the remaining difference lands exactly on the target.

@@ -2,7 +2,9 @@
  * Defines the state and behaviour shared by every spell projectile: the owning ProjectileManager,
  * a model, a physics collider, a point light and a speed that is kept in step with the collider's
  * velocity. Each frame, Update copies the collider's velocity, position and radius into fields
- * that Draw reads, and moves the light along with the collider. Subclasses supply Augment, and Die
+ * that Draw reads, turns the drawn heading towards the direction of travel at a bounded rate
+ * (keeping it while the collider is at rest), and moves the light along with the collider.
+ * Subclasses supply Augment, and Die
  * removes the light and then notifies OnDestroyed subscribers.
  */
 using System;
@@ -28,6 +30,13 @@
 
         private float mCurrentSpeed;
 
+        // Direction of travel in radians, as used for drawing. It trails the collider's velocity
+        // by at most TurnRate radians per second and keeps its last value while the collider is
+        // at rest. mHasHeading stays false until a non-zero velocity has been seen, so that the
+        // first direction is taken at once instead of being turned towards from zero.
+        private float mHeading;
+        private bool mHasHeading;
+
         public int projectileID;
         public int turboCharge;
 
@@ -50,6 +59,13 @@
         public virtual float MinSpeed { get { return Talmevik.Config.GetValue("MoveSpellSpeedMinimum"); } }
         public virtual float SpeedReduction { get { return Talmevik.Config.GetValue("MoveSpellSpeedReduction"); } }
 
+        /// <summary>
+        /// Largest angle in radians that the drawn heading may turn through per second.
+        /// float.PositiveInfinity makes the heading follow the velocity at once; zero or less
+        /// keeps the first heading for good.
+        /// </summary>
+        public virtual float TurnRate { get { return MathHelper.TwoPi * 3f; } }
+
         public float CurrentSpeed {
             get {
                 return mCurrentSpeed; 
@@ -65,6 +81,17 @@
                 mCurrentSpeed = value;    
             }
         }
+        /// <summary>
+        /// The direction the projectile is drawn facing, in radians measured from the positive
+        /// X axis. It is zero until the collider has moved, and it keeps its value while the
+        /// collider is at rest.
+        /// </summary>
+        public float Heading {
+            get {
+                return mHeading;
+            }
+        }
+
         /// <summary>
         /// The light is removed before any subscriber hears of the destruction.
         /// </summary>
@@ -97,27 +124,50 @@
         protected float radius;
 
         /// <summary>
-        /// Draw reads only these cached fields, so it shows the collider state as of the last
-        /// Update.
+        /// Draw reads only these cached fields and the heading, so it shows the collider state as
+        /// of the last Update.
         /// </summary>
         public virtual void Update(GameTime gameTime) {
             velocity = collider.Velocity;
             position = new Vector3(collider.Position, 0f);
             radius = collider.Radius;
 
+            UpdateHeading(velocity, (float)gameTime.ElapsedGameTime.TotalSeconds);
+
             Light.Location.X = collider.Position.X;
             Light.Location.Y = collider.Position.Y;
         }
 
+        /// <summary>
+        /// Turns the heading towards the direction of the given velocity by no more than
+        /// TurnRate * elapsedSeconds, going the shorter way round. A zero velocity leaves the
+        /// heading where it is; the first non-zero velocity sets it directly.
+        /// </summary>
+        protected void UpdateHeading(Vector2 currentVelocity, float elapsedSeconds) {
+            if (currentVelocity == Vector2.Zero)
+                return;
+
+            float target = (float)Math.Atan2(currentVelocity.Y, currentVelocity.X);
+            float turnRate = TurnRate;
+            if (!mHasHeading || float.IsPositiveInfinity(turnRate)) {
+                mHeading = target;
+                mHasHeading = true;
+                return;
+            }
+
+            float difference = MathHelper.WrapAngle(target - mHeading);
+            float maxStep = Math.Max(turnRate, 0f) * Math.Max(elapsedSeconds, 0f);
+            if (Math.Abs(difference) <= maxStep)
+                mHeading = target;
+            else
+                mHeading = MathHelper.WrapAngle(mHeading + Math.Sign(difference) * maxStep);
+        }
+
         public virtual void Draw(bool deferred) {
             if (deferred) {
-                Vector2 direction = velocity;
-                if (direction != Vector2.Zero)
-                    direction.Normalize();
-                float angle = (float)Math.Atan2(direction.Y, direction.X);
-                // The model is scaled to four times the collider radius and rolled about Z so that
-                // it points along the velocity.
-                Game1.graphics.DrawModel(gmodel, position, Quaternion.CreateFromYawPitchRoll(0, 0, angle), radius * 4);
+                // The model is scaled to four times the collider radius and rolled about Z by the
+                // heading, so that it points the way the projectile is travelling or last travelled.
+                Game1.graphics.DrawModel(gmodel, position, Quaternion.CreateFromYawPitchRoll(0, 0, mHeading), radius * 4);
             }
         }
     }
